When sound devices are inspected in a debugger, every Win32SoundDevice looks the same: only the type name appears, and each object has to be expanded to find the faulty one. The collapsed view should identify the device and show its status and configuration error code, plus any last error details that were reported. The class's public members and its WMI mapping must stay as they are.

The class declaration carries only the WMIClass attribute, which serves the query side and says nothing to a debugger. A Win32SoundDevice in a watch window or an expanded result list therefore appears as {ValsaRa.Linq2Management.Model.CIMv2.Win32SoundDevice}. The program exposes these records as an IQueryable from its management context, so people usually meet several at once, and a row of identical type names does not say which device is in trouble.

I want the summary to come from a DebuggerDisplay attribute that calls a private method. Emitting trace output from the setters is the other obvious route, but they are plain assignments that probably run once per property while a record is materialised, so that would be noisy and would give them side effects. A public summary property is also wrong here: the mapper probably reflects over public properties, and an extra one could be taken for a WMI column. A private method avoids that risk and leaves the public surface alone. An attribute string listing the fields directly would work for the fixed part, but it cannot neatly leave out error details that are absent.

The label prefers ProductName and falls back to Name, then to "(unnamed)", treating empty strings like null. DeviceID always follows in brackets, because two identical cards can share a product name. Status and ConfigManagerErrorCode are always printed. LastErrorCode is an unsigned integer whose unassigned value is 0, so I print it only when it is non-zero, and mark it "(cleared)" only when ErrorCleared is true. A false there may simply mean nothing was reported, so the text makes no claim about it. ErrorDescription is handled separately, since a description could arrive without a code.

Take a device with ProductName "USB Audio", DeviceID "USB\1", Status "Error", LastErrorCode 5 and ErrorCleared true. Today it shows only the type name. With the summary it starts "USB Audio [USB\1]: Status=Error, ConfigManagerErrorCode=", continues with the enum value and ends ", LastErrorCode=5 (cleared)". A freshly constructed object gives "(unnamed) [null]: Status=null, ConfigManagerErrorCode=" followed by whatever the enum prints for 0, and no error suffix. Enum formatting gives the member name where one is defined and the number otherwise, so an unexpected code from WMI is still readable.

The attribute needs the System.Diagnostics import; everything else is string formatting from the base library. The method reads the fields and changes none, so looking at an object in the debugger cannot alter it. A test can invoke the private method by reflection and pin the fallback from ProductName to Name, the unnamed case, the absence of the suffix when LastErrorCode is 0, and the cleared marker. It should also check that the attribute's expression still matches the method name, because a rename would break the display without failing the build.

@@ -7,6 +7,7 @@
  * defaults, and call order does not matter.
  */
 using System;
+using System.Diagnostics;
 using ValsaRa.Linq2Management;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
@@ -14,6 +15,7 @@
   /// <summary>
   /// The namespace literal escapes its backslash, giving root\CIMv2.
   /// </summary>
+  [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
   [WMIClass(Name = "Win32_SoundDevice", Namespace = "root\\CIMv2")]
   public class Win32SoundDevice
   {
@@ -346,5 +348,35 @@
         this.systemName = value;
       }
     }
+
+    /// <summary>
+    /// One-line summary for the debugger. It is a private method, not a property, so that it cannot
+    /// be mistaken for a WMI column. Error details appear only when they are present.
+    /// </summary>
+    private string GetDebuggerDisplay()
+    {
+      string label = string.IsNullOrEmpty(this.productName) ? this.name : this.productName;
+      string summary = string.Format(
+        "{0} [{1}]: Status={2}, ConfigManagerErrorCode={3}",
+        string.IsNullOrEmpty(label) ? "(unnamed)" : label,
+        this.deviceID ?? "null",
+        this.status ?? "null",
+        this.configManagerErrorCode);
+
+      if (this.lastErrorCode != 0)
+      {
+        summary += string.Format(
+          ", LastErrorCode={0}{1}",
+          this.lastErrorCode,
+          this.errorCleared ? " (cleared)" : string.Empty);
+      }
+
+      if (!string.IsNullOrEmpty(this.errorDescription))
+      {
+        summary += ", ErrorDescription=" + this.errorDescription;
+      }
+
+      return summary;
+    }
   }
 }
